The beta update card appears in the top-right corner of the menu and then never goes away. Players who have seen the offer and do not want it yet have no way to close it. Because the release check is cached for the session, the card also comes back every time the menu is built again.

The card needs a small close control that fades it out. Once the player has dismissed it, it should stay hidden for the rest of the session, including in menus built later. The next launch should still offer the beta.

Today `BetaUpdateNotification` builds its artwork, header, two version insets, an arrow, a download button and a release-notes link, all hidden. Once `LoadRelease` gets a non-null release, it fills in the versions and calls `Show()`. Nothing in the class ever calls `Hide()` again. The card is non-blocking because the root control ignores the mouse. Still, it is a 700 by roughly 352 pixel panel that covers part of the menu until the node is freed. A player who has decided not to download yet must look past it for the whole session.

The session caching makes this worse. `BetaUpdateService.Check` stores the fetch in `_check`, so every later call gets the same completed task. The menu code adds `new BetaUpdateNotification()` as a child of the menu. Any fresh instance, for example after the menu is rebuilt, therefore resolves immediately with the same release and shows itself again. Only the entrance animation is limited to once per session, through the static `Animated` flag. The card itself is not limited at all.

So the missing piece is a dismissal the player can trigger, and it must outlive the single node that received the click. The existing code already has a pattern for exactly this kind of state. `Animated` is a static property on `BetaUpdateService` that records a one-per-session fact across instances. I will add a sibling static `Dismissed` property next to it. The notification sets it when the player closes the card, and `LoadRelease` checks it before showing anything. This keeps the session-scoped state in one place, beside the cached check it qualifies.

I considered storing the dismissal persistently, so a dismissed version stays dismissed across launches. That would need a new saved setting, and it would mean a player could miss the beta entirely after one careless click. The task asks for session scope. Launching again should re-offer the beta, and because `Dismissed` is static and never written to disk, it resets on the next launch. I also considered keying the dismissal by version string. Since `_check` is fetched at most once per session, the offered version cannot change within a session, so a plain boolean says the same thing more simply.

For the control itself I will use a flat `Button` whose text is a "✕" glyph. It gets the card's accent colour slightly darkened as its normal font colour and the full accent for hover and focus, so it reads as part of the card. It is placed with the existing `At` helper, so it scales with the artwork like everything else. The coordinates are x = 560, y = 52, size 32. `Header` is called with TitleX 85 and TitleWidth 450, so the title ends at x = 535 and the button sits just to its right at the same height. It should probably clear the frame border in the art, since 592 is still well inside the 700-pixel width, but that is worth checking by eye. The button keeps `FocusMode = All`, like the download button and the link, so keyboard and controller users can reach it and activate it.

The close button is built in a new `CloseButton` helper next to `Download` and `ReleaseNotesLink`. It follows their shape: pixel coordinates in, child added through `At`, and a handler connected to `Pressed`. The layout constants go into the same constant block in `_Ready` as the others (CloseX, CloseY, CloseSize, CloseGlyph), so all positions remain in one list.

The `Dismiss` handler has a few responsibilities. It returns early when `_release` is null, which matches how the download handler and `OpenNotes` treat the pre-release state. In practice the card is hidden then anyway. It also returns early when `BetaUpdateService.Dismissed` is already true, which stops a second click during the fade-out from starting a second tween. After that it sets the flag, hides the notes dialog if one was created, and fades `modulate:a` to 0 over 0.2 seconds before calling `Hide()`.

One interaction needs care. `LoadRelease` starts a parallel tween for the entrance, fading alpha to 1 and sliding position over 0.4 seconds. If the player dismisses within that window, two tweens would fight over `modulate:a`. To avoid this I keep the entrance tween in a field, `_appear`, and kill it in `Dismiss`. Killing it may leave `Position` a few pixels short of its final place, but the card is about to be hidden for the rest of the session, so that does not matter. `_appear` stays null for later instances that skip the animation, and the null-conditional `Kill` handles that case.

The notes dialog is `Exclusive`, so while it is open the card's close button probably cannot be clicked at all. Calling `_notes?.Hide()` is cheap insurance in case focus navigation reaches the button anyway. It also means no orphaned dialog remains visible over a hidden card.

In `LoadRelease`, the dismissal check goes after the existing validity and null guard and before `_release` is assigned. A dismissed session then leaves the new instance exactly as it was after `_Ready`: hidden, with empty version labels and `_release` still null. The download button and the notes link stay inert, as they do today before a release arrives. Ordering it after the `IsInstanceValid` and `IsInsideTree` checks keeps those safety checks first.

Two comments need mending. The file header describes the card's contents and must now mention the close control and its session scope. The comment on `_release` says it keeps "both the download handler and OpenNotes" inert, and that now includes the dismiss handler too.

Here are two examples. Suppose a standalone beta build on Windows gets a release whose version is newer than the installed one. Under the present lines the card fades in, and if the menu is rebuilt ten minutes later the new instance shows the card again, without animation, and nothing hides it. Under the new lines the player presses ✕. `Dismissed` becomes true, the card fades out over 0.2 seconds and is hidden. When the menu is rebuilt, `Check` returns the cached release, and `LoadRelease` passes the null guard but stops at the `Dismissed` check, so the card never appears. In the second case the player presses ✕ 0.1 seconds into the entrance. The entrance tween is killed, alpha fades from its partial value to 0, and the card hides without flicker.

Steam builds, other channels and unsupported platforms are unaffected, because `Check` still returns a completed null task for them and the card never shows. The menu code that constructs the notification with no arguments compiles and behaves as before until the player uses the new button.

A test should pin down a few things. Pressing the close button sets `BetaUpdateService.Dismissed` and ends with the node not visible after the fade. A second instance whose `LoadRelease` completes with a release stays hidden and keeps `_release` null. Pressing the close button twice starts only one fade. Because the flag is static, such tests must reset `Dismissed` (and `Animated`) between cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-blocking card in the top-right corner when a newer standalone beta is available,
- * with the installed and available versions, a download button and a link that opens the release
- * notes. BetaUpdateNotification builds its controls hidden in _Ready, then asks
+ * with the installed and available versions, a download button, a link that opens the release
+ * notes and a close button that hides the card for the rest of the session (the next launch offers
+ * the beta again). BetaUpdateNotification builds its controls hidden in _Ready, then asks
  * BetaUpdateService.Check for a release. It only fills in the versions, shows itself and animates
  * in once that call returns a non-null release. BetaUpdateService returns null straight away for
  * Steam builds, for other channels and for platforms other than Windows and macOS. Otherwise it
@@ -20,8 +21,8 @@
 public partial class BetaUpdateNotification : Control
 {
     /// <summary>
-    /// Stays null until LoadRelease receives a release, so both the download handler and OpenNotes
-    /// do nothing before then.
+    /// Stays null until LoadRelease receives a release, so the download handler, OpenNotes and
+    /// Dismiss all do nothing before then.
     /// </summary>
     private BetaRelease _release;
     /// <summary>
@@ -44,6 +45,11 @@
     /// </summary>
     private Label _installedVersion;
     private Label _availableVersion;
+    /// <summary>
+    /// The entrance tween started by LoadRelease, kept so Dismiss can stop it before fading out.
+    /// Stays null for cards that appear without animation.
+    /// </summary>
+    private Tween _appear;
 
     public override void _Ready()
     {
@@ -90,6 +96,11 @@
             NotesY = 246,
             NotesWidth = 440;
         const int NotesFont = 17;
+        // The close button sits to the right of the title, which ends at x = 535.
+        const float CloseX = 560,
+            CloseY = 52,
+            CloseSize = 32;
+        const int CloseGlyph = 18;
 
         var art = new TextureRect
         {
@@ -131,6 +142,7 @@
 
         Download(DownloadX, DownloadY, DownloadWidth);
         ReleaseNotesLink(NotesX, NotesY, NotesWidth, NotesFont);
+        CloseButton(CloseX, CloseY, CloseSize, CloseGlyph);
         // LoadRelease is started without awaiting it, so _Ready returns while the check runs.
         LoadRelease();
     }
@@ -303,6 +315,27 @@
         link.Pressed += OpenNotes;
     }
 
+    private void CloseButton(float x, float y, float size, int glyph)
+    {
+        // A flat glyph button keeps the card's chrome; focus is allowed so keyboard and controller
+        // players can dismiss it too.
+        var close = new Button
+        {
+            Name = "DismissUpdate",
+            Text = "✕",
+            Flat = true,
+            FocusMode = FocusModeEnum.All,
+            TooltipText = "Hide until the next session",
+        };
+        close.AddThemeFontSizeOverride("font_size", glyph);
+        close.AddThemeColorOverride("font_color", _accent.Darkened(0.2f));
+        close.AddThemeColorOverride("font_hover_color", _accent);
+        close.AddThemeColorOverride("font_focus_color", _accent);
+        close.AddThemeColorOverride("font_pressed_color", _accent.Darkened(0.4f));
+        At(close, x, y, size, size);
+        close.Pressed += Dismiss;
+    }
+
     private static StyleBoxFlat Frame()
     {
         var style = new StyleBoxFlat
@@ -324,6 +357,11 @@
         // has to be checked before any of its controls are touched. A null release means there is
         // nothing to offer.
         if (!IsInstanceValid(this) || !IsInsideTree() || release == null)
+        {
+            return;
+        }
+        // A card dismissed earlier in the session keeps every later instance hidden as well.
+        if (BetaUpdateService.Dismissed)
         {
             return;
         }
@@ -347,11 +385,28 @@
         Modulate = new Color(1, 1, 1, 0);
         var finalPosition = Position;
         Position -= new Vector2(12, 0);
-        var tween = CreateTween().SetParallel();
-        tween.TweenProperty(this, "modulate:a", 1f, 0.4);
-        tween.TweenProperty(this, "position", finalPosition, 0.4)
+        _appear = CreateTween().SetParallel();
+        _appear.TweenProperty(this, "modulate:a", 1f, 0.4);
+        _appear.TweenProperty(this, "position", finalPosition, 0.4)
             .SetTrans(Tween.TransitionType.Cubic)
             .SetEase(Tween.EaseType.Out);
+    }
+
+    // Fades the card out and hides it; the static flag keeps later instances hidden until the next
+    // launch. A second press during the fade does nothing.
+    private void Dismiss()
+    {
+        if (_release == null || BetaUpdateService.Dismissed)
+        {
+            return;
+        }
+        BetaUpdateService.Dismissed = true;
+        _notes?.Hide();
+        // Stop a still-running entrance so the two tweens do not fight over the alpha.
+        _appear?.Kill();
+        var tween = CreateTween();
+        tween.TweenProperty(this, "modulate:a", 0f, 0.2);
+        tween.TweenCallback(Callable.From(() => Hide()));
     }
 
     // Notes that outgrow the card's fixed box open in this scrolling dialog.
@@ -452,6 +507,9 @@
     /// <summary>Guard: the frame animates in exactly once per game session.</summary>
     public static bool Animated { get; set; }
 
+    /// <summary>Guard: once the player closes the card, no card shows again this session.</summary>
+    public static bool Dismissed { get; set; }
+
     public static Task<BetaRelease> Check()
     {
         var channel = ProjectSettings
